The hedging record for an underlying can report its signed net hold, but nothing says where that net will end up once the orders still pending are filled. Anyone sizing the next hedge has to combine the hold with four separate order counters and get every sign right. Provide one signed figure for the expected net position, consistent with concurrent order updates, leaving the existing figures as they are.

GetHedgingAmount answers only for what is already held: on the sell side it returns the hold negated, so a sell hold of 3 comes back as -3. Orders that are still working do not enter that number. They sit in BuyOpenAmount, SellOpenAmount, FrozenBuyHoldAmount and FrozenSellHoldAmount, and a caller that wants to avoid hedging the same exposure twice has to add those up itself.

The signs are where that goes wrong. A pending buy to close freezes the sell hold, so it is counted in FrozenSellHoldAmount although it pushes the net upwards, and a pending sell to close is counted in FrozenBuyHoldAmount although it pushes the net downwards. Buying orders are therefore BuyOpenAmount plus FrozenSellHoldAmount, and selling orders are SellOpenAmount plus FrozenBuyHoldAmount. That pairing belongs beside the counters, stated once. I add GetExpectedHedgingAmount, which returns the held net plus the buying orders minus the selling orders, with the same sign convention as GetHedgingAmount.

I leave GetHedgingAmount alone, because existing callers probably rely on it meaning the hold only. I also prefer a method to another bound property: a property would need refreshing whenever any counter or the direction changes, and it could turn up in whatever serializes these objects. Take a sell hold of 3 with the direction set to sell and a pending buy to close of 2. Today the only net available is -3; the new method gives -3 + 2 - 0, which is -1. With the same hold and a pending sell to open of 4 instead, GetHedgingAmount still gives -3 and the new method gives -7.

The four order counters have to be read together, otherwise a fill arriving halfway through could mix old and new values. The constructor's comment says holdLocker serializes FrozenHold and UpdateHedgingHold, so the new method takes the same lock, and that comment has to name it as a third user. The lock does not cover the hold itself, which is written outside it. A fill can probably be removed from the order counters a moment before or after the hold reflects it, so the result is only as fresh as the last hold update. I say so in the comment on the method and do not widen the locking here.

A test should pin down each of the four counters on its own, since a swapped closing pair is the likeliest mistake and would still look plausible. It should also check that with no pending orders the result equals GetHedgingAmount, and that equal buying and selling orders cancel out, so a buy to open of 5 against a sell to open of 5 leaves -3 at -3. A result that crosses zero is legitimate and must not be clamped: the same sell hold with a pending buy to open of 5 gives 2.

@@ -311,8 +311,8 @@
         /// </summary>
         public ORHedgingUnderlyingCode()
         {
-            // Each instance gets its own lock, so FrozenHold and UpdateHedgingHold are serialized
-            // only against each other on this object.
+            // Each instance gets its own lock, so FrozenHold, UpdateHedgingHold and
+            // GetExpectedHedgingAmount are serialized only against each other on this object.
             holdLocker = new object();
             BuyHoldAmount = 0;
             SellHoldAmount = 0;
@@ -391,6 +391,29 @@
                 {
                     return -SellHoldAmount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取预期对冲量(当前持仓加上全部挂单成交后的净量)
+        /// </summary>
+        /// <returns>正数为买方向，负数为卖方向</returns>
+        public int GetExpectedHedgingAmount()
+        {
+            // A pending buy raises the net amount and a pending sell lowers it, whether it opens
+            // or closes. Closing orders are counted on the side they freeze, so a buy-to-close is
+            // found in FrozenSellHoldAmount and a sell-to-close in FrozenBuyHoldAmount. For
+            // example, a net hold of -3 with a pending buy-to-close of 2 gives -1. The lock keeps
+            // the four order counters consistent with each other; the hold is updated outside it.
+            lock (holdLocker)
+            {
+                //买方向挂单(买开 + 买平)
+                int nBuyHang = this.BuyOpenAmount + this.FrozenSellHoldAmount;
+
+                //卖方向挂单(卖开 + 卖平)
+                int nSellHang = this.SellOpenAmount + this.FrozenBuyHoldAmount;
+
+                return GetHedgingAmount() + nBuyHang - nSellHang;
             }
         }
 
